Every logged exception leaves a new crash-….txt file in the persistent data folder, and nothing ever removes them. A game that throws in a loop, or simply runs for months, piles up files forever. The rest of the game also has no way to find the reports that were left behind, for example to offer sending them on the next launch, or to clear them once they are handled. Crash reports should stay bounded on disk, keeping only the newest ones. The game should be able to list the pending reports oldest first and delete one or all of them.

Today the exception handler builds its text, joins `Application.persistentDataPath` with a name made of the `crash-` prefix, a stamp in the `yyyyMMdd-HHmmss-fff` format and `.txt`, and calls `File.WriteAllText`. That is the whole life of a report. Nothing reads the folder back, nothing deletes anything, and no public member even says where the files live. The class writes reports but has no idea what it has already written.

This causes two problems. The first is growth without limit. Ten exceptions in a session make ten files, and an exception thrown every frame makes thousands. On a phone that folder is the app's own storage, so the clutter counts against the user. The second is that the reports are useless to the game unless some other code knows the naming scheme and scans for it. Callers already feed the class game, ad and permission states, so it should also own the reports it writes.

I will cap the number of files at a constant, `MAX_REPORT_FILES`, set to 10. I will also move the prefix and extension into constants so the writer and the reader cannot drift apart. After every write, the handler prunes. It lists the report files, sorts them, and deletes all but the newest ten. I am not adding a cap by age or by total bytes. Counting files is all the current data supports, and it matches how breadcrumbs are already capped at `MAX_BREADCRUMBS`.

The sort rests on the file name alone. The stamp runs from year down to millisecond with fixed-width fields, so an ordinal string sort of the full paths is also a sort by time. All the paths share the same directory, so the directory part does not disturb the order. I prefer this to reading file times. Creation time is unreliable on some platforms and is lost when files are copied, while the name is set once by this class. Take a folder that already holds ten reports, the oldest ending `20240101-120000-000.txt`. Under the present code an eleventh exception makes eleven files, and they stay. Under the new code, `GetReportPaths` returns eleven sorted paths, the loop runs while `i < 11 - 10`, and only index 0, the January file, is deleted. Ten files remain, the newest being the one just written. With three files on disk the bound is negative, so the loop does nothing and all three stay.

For callers I am adding `GetReportPaths` (oldest first, so a caller can send or show them in order), `HasReports` as a shortcut for a launch-time check, `DeleteReport` and `DeleteAllReports`. Callers must use these by name. `DeleteReport` deletes a path only if it is one of the current report paths. A mistaken path from a caller can then never remove some unrelated save file in the same folder, and a path that was already pruned is silently ignored instead of raising an error.

Threading needs some care. `Log` and the state setters can already be called from any thread, which is why they lock. `Application.persistentDataPath` is a Unity API that must be read on the main thread, so I cache it in a static field during `Init`, inside the guard that runs only once. `Init` is called from the game's startup code, which is probably on the main thread, but that still has to be checked if the call ever moves. Later listing or deleting from a worker thread then only touches the cached string. A small `GetReportDirectory` helper falls back to reading the Unity property if `Init` has not run yet. That keeps `GetReportPaths` usable before `Init`, as long as the caller is on the main thread at that point. The `Init` comment has to say so.

All file work goes under one new lock, `reportsLock`, separate from the `states` and `breadcrumbs` locks. This way a slow disk never holds up breadcrumb logging. The handler takes it around the write and the prune together, so a caller listing reports at the same moment never sees a half-pruned folder. The public methods call each other and the helper while holding the lock. C# `lock` is reentrant on the same thread, so this nesting is safe. The file header says both collections are touched only under their own lock, so I will extend it to mention the third lock and the new retention and listing behaviour. Otherwise the comment describes a class that no longer exists.

Pruning runs inside a Unity log callback. If it throws, Unity logs that as a new exception, and the handler may fire again in the middle of the first. A report file that is locked by a virus scanner or already gone should not cause that. So each delete in the prune loop catches `IOException` and `UnauthorizedAccessException` and leaves the file for the next prune. The write itself keeps its present behaviour, with no new catch around it, because hiding a failure to write a crash report is a separate decision. `File.Delete` does not throw for a missing file, which covers the race where a caller deleted a report just before the prune.

If the folder does not exist yet, `GetReportPaths` returns an empty array rather than letting `Directory.GetFiles` throw. `persistentDataPath` normally exists, but some platforms may create it lazily, and a listing call at startup should never throw. The search pattern is the prefix, a wildcard and the extension, so other files the game keeps there are never listed, pruned or deleted.

What callers already do stays the same. `Init`, the six state setters, `Log` and the two ad registration helpers keep their signatures and behaviour. The report text, the name format and the folder are unchanged, so any tool that already reads these files still finds them. The only difference an existing caller would notice is that older reports now disappear once more than ten exist. That is the point of the change, and the task says so.

I considered letting callers choose the limit, or making pruning optional. Nothing in the program asks for that yet, and a constant beside `MAX_BREADCRUMBS` keeps the class in its present style. If a need appears later, the constant is the only place to change. I also considered pruning in `Init`, so old files go away even when no new exception happens. But the cap only matters when a write pushes the count over it, so pruning after each write is enough and keeps startup free of disk scans.

A test should write twelve files named with increasing stamps into a temporary report folder and run the prune. It should find exactly the ten newest left, in order. It should then check that `DeleteReport` with a path outside that list deletes nothing, and that `DeleteAllReports` leaves `HasReports` false. A second case should check that listing an empty or missing folder returns no paths. A third should check that a file matching the pattern but held open is skipped by the prune without an exception escaping the handler.

@@ -3,8 +3,10 @@
  * Named states hold the latest value for each area (game, purchase, ads, permissions). Log appends
  * time-stamped breadcrumbs, keeping only the last 50. After Init hooks
  * Application.logMessageReceived, each exception log writes a crash file in persistentDataPath
- * with the message, stack trace, states and breadcrumbs. Both collections are touched only under
- * their own lock.
+ * with the message, stack trace, states and breadcrumbs. Only the newest MAX_REPORT_FILES crash
+ * files are kept; the game can list the remaining reports, oldest first, and delete them once
+ * handled. Both collections are touched only under their own lock, and the report files only
+ * under a third one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
 public static class CrashReport
 {
 	const int MAX_BREADCRUMBS = 50;
+	const int MAX_REPORT_FILES = 10;
+	const string REPORT_PREFIX = "crash-";
+	const string REPORT_EXTENSION = ".txt";
 
 	static Dictionary<string, string> states = new Dictionary<string, string>();
 	static List<string> breadcrumbs = new List<string>();
+	static object reportsLock = new object();
+	static string reportDirectory = null;
 	static bool initialized = false;
 
 	//---------------------------
-	// from here on, a logged exception writes a report with the states and breadcrumbs
+	// from here on, a logged exception writes a report with the states and breadcrumbs; the report
+	// folder is read here once, so Init must run on the main thread
 	public static void Init()
 	{
 		// The handler is added only once however often Init runs, though each call still adds a
@@ -29,6 +37,8 @@
 		if(!initialized)
 		{
 			initialized = true;
+			lock(reportsLock)
+				reportDirectory = Application.persistentDataPath;
 			Application.logMessageReceived += OnLogMessageReceived;
 		}
 		Log("Crash report started.");
@@ -95,6 +105,57 @@
 	}
 
 	//---------------------------
+	// paths of the crash reports left on disk, oldest first
+	public static string[] GetReportPaths()
+	{
+		lock(reportsLock)
+		{
+			string directory = GetReportDirectory();
+			if(!Directory.Exists(directory))
+				return new string[0];
+			string[] paths = Directory.GetFiles(directory, REPORT_PREFIX + "*" + REPORT_EXTENSION);
+			// The stamp in the name runs from year down to millisecond, so ordinal order is time
+			// order.
+			Array.Sort(paths, StringComparer.Ordinal);
+			return paths;
+		}
+	}
+
+	public static bool HasReports()
+	{
+		return GetReportPaths().Length > 0;
+	}
+
+	// only a path returned by GetReportPaths is deleted; anything else is ignored
+	public static void DeleteReport(string path)
+	{
+		lock(reportsLock)
+		{
+			if(Array.IndexOf(GetReportPaths(), path) >= 0)
+				File.Delete(path);
+		}
+	}
+
+	public static void DeleteAllReports()
+	{
+		lock(reportsLock)
+		{
+			foreach(string path in GetReportPaths())
+				File.Delete(path);
+		}
+	}
+
+	static string GetReportDirectory()
+	{
+		lock(reportsLock)
+		{
+			if(reportDirectory == null)
+				reportDirectory = Application.persistentDataPath;
+			return reportDirectory;
+		}
+	}
+
+	//---------------------------
 	static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
 	{
 		if(type != LogType.Exception)
@@ -114,8 +175,33 @@
 				report.Append("  ").AppendLine(breadcrumb);
 		}
 		// The millisecond stamp in the name keeps two exceptions in the same second from writing
-		// to the same file.
-		string path = Path.Combine(Application.persistentDataPath, "crash-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".txt");
-		File.WriteAllText(path, report.ToString());
+		// to the same file, and makes the names sort by time.
+		string path = Path.Combine(GetReportDirectory(), REPORT_PREFIX + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + REPORT_EXTENSION);
+		lock(reportsLock)
+		{
+			File.WriteAllText(path, report.ToString());
+			PruneReports();
+		}
+	}
+
+	//---------------------------
+	// keeps only the newest MAX_REPORT_FILES reports; a file that cannot be removed now is left
+	// for the next prune
+	static void PruneReports()
+	{
+		string[] paths = GetReportPaths();
+		for(int i = 0; i < paths.Length - MAX_REPORT_FILES; i++)
+		{
+			try
+			{
+				File.Delete(paths[i]);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
